Fetching an activity cycle row by key searches the table twice for every hit, and loading re-reads each row's Id and grows the index step by step. Make keyed lookups and the initial load cheaper, with the same rows, fallback and log messages.

ActivityCycleDocsByKey is the call game code probably makes most often on this table, and on a hit it asks _DataDic the same question twice: ContainsKey hashes and probes, then the indexer does it again. The load loop has a similar waste. It evaluates _doc.Id once for the duplicate check and again for either Add or the log line. FlatBuffers accessors normally decode from the buffer on each call, so that is probably repeated decoding. The index also gets no hint of its size, although _count is known before the first row goes in.

A single TryGetValue answers both questions in the lookup. With key 7 present, the current lines search twice and return the row; the new ones search once and return the same row. With key 9 absent, both search once, log the error and return FakeData(). When ByteBuffer is null, the && short-circuits, so the dictionary is still not consulted and the same fallback follows.

In the loop I read the Id into a local and use it throughout. For rows with Ids 5, 7 and 5, the present code reads Id six times and the new code three; the first 5 and the 7 are still stored, and the third row is still only logged. I keep ContainsKey followed by Add there, because TryAdd on Dictionary is missing from older Unity API profiles, and EnsureCapacity has the same problem. Sizing therefore goes through the constructor that takes a capacity.

Replacing the dictionary needs care. If loading ever runs a second time, the present loop keeps the rows already indexed and logs the repeats, so I only create the sized dictionary while _DataDic is empty. A zero _count is a valid capacity. A test should pin down a hit, a miss that returns the fallback, the first row winning on a duplicate Id, and a second load leaving the indexed rows as they were.

@@ -43,12 +43,10 @@
 
         public static ActivityCycleDoc ActivityCycleDocsByKey(int _key)
         {
-            if (_m_RefData.ByteBuffer != null)
+            ActivityCycleDoc _doc;
+            if (_m_RefData.ByteBuffer != null && _DataDic.TryGetValue(_key, out _doc))
             {
-                if (_DataDic.ContainsKey(_key))
-                {
-                    return _DataDic[_key];
-                }
+                return _doc;
             }
 
             Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
@@ -123,18 +121,25 @@
                 _m_RefData = ActivityCycleDocRefData.GetRootAsActivityCycleDocRefData(_unpack);
 
                 int _count = Count;
+                // Size the index once up front. Rows that are already indexed are kept.
+                if (_DataDic.Count == 0)
+                {
+                    _DataDic = new Dictionary<int, ActivityCycleDoc>(_count);
+                }
+
                 for (int i = 0; i < _count; i++)
                 {
                     ActivityCycleDoc _doc = ActivityCycleDocs(i);
+                    int _id = _doc.Id;
                     // The first row with a given Id wins. For rows with Ids 5, 7 and 5, the
                     // dictionary holds the first 5 and the 7, and the third row is only logged.
-                    if (_DataDic.ContainsKey(_doc.Id))
+                    if (_DataDic.ContainsKey(_id))
                     {
-                        UnityEngine.Debug.LogFormat("{0} Key重复!", _doc.Id);
+                        UnityEngine.Debug.LogFormat("{0} Key重复!", _id);
                         continue;
                     }
 
-                    _DataDic.Add(_doc.Id, _doc);
+                    _DataDic.Add(_id, _doc);
                 }
 
                 // This stays false when GetFlatBuffersData returns null, which leaves every lookup
